Building the online one-on-one scene spells out the same recipe again and again. Every plain child object is created with the tag "Untagged" written by hand, and each of the car's three paint and brake surfaces repeats the same "make an untagged child of the body, then give it a Renderer" chain. This makes the two building methods noisy. It also leaves room for a mistyped tag or a forgotten Renderer on one surface. I want each of these pieces to be a single short call. The scene must come out exactly as it does today: the same objects, names, parents, tags, active states and creation order.

Two methods build this scene: Build for the HUD, matchmaker and road blocks, and BuildCarPrefab for the networked car. Both make most of their objects through b.Obj with the same tag argument, "Untagged". Build does this for BackButton, DistanceBar, InputController, Speed, PauseMenu, OptionsMenu and RoadBlocks. BuildCarPrefab does it for CarBody, TempBody, MainBody, NitroAnimation, MainPaint, TempPaint, BrakeLights, BrakeShaft and IconPlate. Sixteen calls repeat the literal tag, and the lines that matter most, the name, the parent and whether the object starts hidden, are lost among them.

The car's surfaces are a second, tighter repetition. carBody_Renderer, carBodyTemp_Renderer and carBrakes_Renderer are each set from the same chain: b.Obj(name, "Untagged", body).AddComponent<Renderer>(). The brake-light script later paints these renderers, and the tests compare their materials against Paints and BrakeOff. If one of the three drifted, for example by getting a different parent or losing its Renderer, the failure would only show up when the script runs.

My plan is two small private static helpers beside BuildCarPrefab. Child takes the builder, a name, a parent and an optional active flag, and forwards to b.Obj with "Untagged". Paint makes such a child under the body and returns the Renderer it adds. Paint is built on Child, so the tag literal appears in exactly one place. The helpers are static because neither needs instance state, and the builder is passed in just as BuildCarPrefab already receives it.

The active flag needs care. Today the objects that start hidden pass false as the fourth argument: DistanceBar, OnlineScreen, PauseMenu, OptionsMenu, TempBody, NitroAnimation and BrakeShaft. The others omit it. The comments describe the false ones as starting inactive and the rest as on from the start, so b.Obj's default for that parameter is probably true. Child defaults active to true and always passes it through. As a result, Child(b, "BackButton", canvas) becomes b.Obj("BackButton", "Untagged", canvas, true), which should match today's b.Obj("BackButton", "Untagged", canvas). Child(b, "PauseMenu", s.OnlineScreen, false) becomes b.Obj("PauseMenu", "Untagged", s.OnlineScreen, false), unchanged. I still need to confirm in SceneBuilder that the default really is true. If it were not, the objects that omit the argument would already be starting inactive, which contradicts the comments.

RoadBlocks is created with an explicit null parent so that it sits outside the canvas. Child passes that null through unchanged, so Child(b, "RoadBlocks", null) still yields a top-level object. The comment about the null parent stays true, and so does the later SetActive(false) after b.Open.

I am leaving the tagged objects alone: MainCamera, Play_Canvas, Waiting, OnlineScreen and PauseButton. Their tags are real and differ from one another, so a helper would only rename b.Obj. The single-argument b.Obj("Matchmaker") also stays. Folding it into Child would start passing an explicit tag and parent where today the builder's own defaults apply, which is a change I cannot verify and is not needed here.

I considered one builder helper that also attaches a component, covering Waiting/WaitingText and Speed/SpeedText. Those two differ in tag and only two instances exist, so the saving is small and the helper would need a generic component parameter. The Renderer case is different: three identical chains exist, and the result feeds a single consumer. The icon plate also gets a Renderer, but the code then needs the plate object itself to attach CustomizeOpponentIcon_Script. Paint returns the Renderer, so the plate stays as Child followed by its two AddComponent calls rather than being forced through Paint.

Ordering matters because SceneBuilder probably records objects in creation order, and Open may depend on that. Every replacement sits exactly where the old call was, so the objects are created in the same sequence. Inside Paint, the child is created and its Renderer attached before the next line runs, just as in the inline chain. MainPaint, TempPaint and BrakeLights therefore still come after the lights script is added and before BrakeShaft and IconPlate.

Nothing public changes. The fields Camera, BackButton, DistanceBar, InputController, Speed, SpeedText, PauseMenu, OptionsMenu, RoadBlocks, Paints, BrakeOn and BrakeOff are set to the same objects as before. CarPrefabName and LocalCar are untouched. The program builds the scene, steps the engine until LocalCar is found, and has the opponent join under CarPrefabName. The tests click the matchmaker's back button and compare SpeedText, the bar fill amounts and the renderers' materials. Where these read objects that Child and Paint produce, they get them exactly as the inline calls did.

The existing comments stay accurate. "Under CarBody, TempBody starts hidden and MainBody starts shown" still describes Child(b, "TempBody", body, false) followed by Child(b, "MainBody", body). The comment that the distance bar and online screen start inactive still matches DistanceBar's explicit false. The note on the paints needing to exist before BuildCarPrefab is unaffected, because Paint only creates renderers and does not touch the materials. I will give both helpers short summaries in the file's style. They should state that the tag is "Untagged" and that a null parent leaves the object at the top level.

For a test, the useful check is that the scene's shape is unchanged. After Build, DistanceBar, PauseMenu, OptionsMenu, TempBody, NitroAnimation and BrakeShaft should be inactive, and BackButton, Speed, MainBody and IconPlate active. RoadBlocks should be inactive after Build. The three paint renderers should be non-null and children of CarBody. The existing material assertions, Paints[2] on mine.carBody_Renderer and carBodyTemp_Renderer and BrakeOff on carBrakes_Renderer, already cover the Paint path from the brake-light script's side.

The result is shorter, more readable construction code. Each line now shows only the name, the parent and, where it matters, that the object starts hidden. The only string the helpers centralise is the untagged tag, so there is less to mistype.

@@ -40,20 +40,20 @@
         GameObject canvas = b.Obj("Play_Canvas", "Play_CanvasGO");
         s.Waiting = b.Obj("Waiting", "Waiting_GO", canvas);
         s.WaitingText = s.Waiting.AddComponent<Text>();
-        s.BackButton = b.Obj("BackButton", "Untagged", canvas);
+        s.BackButton = Child(b, "BackButton", canvas);
         // The distance bar and the online screen start inactive. RandomMatchmaker is handed both
         // below, along with the waiting text and the back button, which are on from the start.
-        s.DistanceBar = b.Obj("DistanceBar", "Untagged", canvas, false);
+        s.DistanceBar = Child(b, "DistanceBar", canvas, false);
         s.OpponentBar = b.Picture("OpponentBar", s.DistanceBar);
         s.PlayerBar = b.Picture("PlayerBar", s.DistanceBar);
         s.OnlineScreen = b.Obj("OnlineScreen", "OnlineGame_GO", canvas, false);
         s.PauseButton = b.Obj("PauseButton", "PauseButton", s.OnlineScreen);
-        s.InputController = b.Obj("InputController", "Untagged", s.OnlineScreen);
+        s.InputController = Child(b, "InputController", s.OnlineScreen);
         b.Picture("NitroBar", s.OnlineScreen, "NitroBar");
-        s.Speed = b.Obj("Speed", "Untagged", s.OnlineScreen);
+        s.Speed = Child(b, "Speed", s.OnlineScreen);
         s.SpeedText = s.Speed.AddComponent<Text>();
-        s.PauseMenu = b.Obj("PauseMenu", "Untagged", s.OnlineScreen, false);
-        s.OptionsMenu = b.Obj("OptionsMenu", "Untagged", s.OnlineScreen, false);
+        s.PauseMenu = Child(b, "PauseMenu", s.OnlineScreen, false);
+        s.OptionsMenu = Child(b, "OptionsMenu", s.OnlineScreen, false);
         OnlineGame_Script hud = s.Hud = s.OnlineScreen.AddComponent<OnlineGame_Script>();
         hud.pauseBtn_GO = s.PauseButton;
         hud.inputController_GO = s.InputController;
@@ -68,7 +68,7 @@
         hud.playerBar = s.PlayerBar;
         // Made with a null parent, so it sits outside the canvas. It goes to the matchmaker as
         // createRoadBlocks_GO and is switched off only after b.Open.
-        s.RoadBlocks = b.Obj("RoadBlocks", "Untagged", null);
+        s.RoadBlocks = Child(b, "RoadBlocks", null);
 
         RandomMatchmaker matchmaker = s.Matchmaker = b.Obj("Matchmaker").AddComponent<RandomMatchmaker>();
         matchmaker.waitingText = s.WaitingText;
@@ -102,16 +102,16 @@
         GameObject car = SceneBuilder.Prefab(CarPrefabName, "OpponentCar");
         SceneBuilder.Body(car, PlayScene.CarMass);
         PhotonView view = car.AddComponent<PhotonView>();
-        GameObject body = b.Obj("CarBody", "Untagged", car);
+        GameObject body = Child(b, "CarBody", car);
         var vehicle = car.AddComponent<VehicleController_OnlineScript>();
         // The upgrade reader is added to the car itself rather than found on a SetterAndGetter
         // object, so each spawned car carries its own.
         vehicle.carProperties = car.AddComponent<CarUpgradeLevel_SetandGet>();
         vehicle.carbody = body;
         // Under CarBody, TempBody starts hidden and MainBody starts shown.
-        vehicle.tempBody_GO = b.Obj("TempBody", "Untagged", body, false);
-        vehicle.mainBody_GO = b.Obj("MainBody", "Untagged", body);
-        vehicle.nitroAnimation_GO = b.Obj("NitroAnimation", "Untagged", car, false);
+        vehicle.tempBody_GO = Child(b, "TempBody", body, false);
+        vehicle.mainBody_GO = Child(b, "MainBody", body);
+        vehicle.nitroAnimation_GO = Child(b, "NitroAnimation", car, false);
         vehicle.myPhotonView = view;
         // The result window is a separate panel, reached only through vehicle.oneOnOneGameOver_GO,
         // and its labels are its children.
@@ -131,11 +131,11 @@
         lights.carPaints = Paints;
         lights.brakeON = BrakeOn;
         lights.brakeOFF = BrakeOff;
-        lights.carBody_Renderer = b.Obj("MainPaint", "Untagged", body).AddComponent<Renderer>();
-        lights.carBodyTemp_Renderer = b.Obj("TempPaint", "Untagged", body).AddComponent<Renderer>();
-        lights.carBrakes_Renderer = b.Obj("BrakeLights", "Untagged", body).AddComponent<Renderer>();
-        lights.brakeLightShaft_GO = b.Obj("BrakeShaft", "Untagged", body, false);
-        GameObject plate = b.Obj("IconPlate", "Untagged", body);
+        lights.carBody_Renderer = Paint(b, "MainPaint", body);
+        lights.carBodyTemp_Renderer = Paint(b, "TempPaint", body);
+        lights.carBrakes_Renderer = Paint(b, "BrakeLights", body);
+        lights.brakeLightShaft_GO = Child(b, "BrakeShaft", body, false);
+        GameObject plate = Child(b, "IconPlate", body);
         plate.AddComponent<Renderer>();
         // The icon plate gets the same PhotonView that the vehicle controller holds as
         // myPhotonView.
@@ -144,6 +144,17 @@
     }
 
     /// <summary>
+    /// An object tagged "Untagged" under parent, active unless active is false. A null parent
+    /// leaves it at the top of the scene, as RoadBlocks is.
+    /// </summary>
+    static GameObject Child(SceneBuilder b, string name, GameObject parent, bool active = true) =>
+        b.Obj(name, "Untagged", parent, active);
+
+    /// <summary>An untagged, active child of body carrying the Renderer that the brake-light script paints.</summary>
+    static Renderer Paint(SceneBuilder b, string name, GameObject body) =>
+        Child(b, name, body).AddComponent<Renderer>();
+
+    /// <summary>
     /// Searched on each read. While no object carries the Car tag, the null-conditional gives null
     /// instead of throwing; the prefab itself starts tagged OpponentCar.
     /// </summary>
